The OAuth sign-in dialogs open with no owner window. They can appear behind the application, centre on the screen instead of over the window that started the sign-in, and show up as a separate entry in the taskbar. They are also always created on `Application.Current`'s dispatcher, so the flows fail when there is no current application or when the calling window runs on another UI thread.

Callers should be able to name the window that owns these dialogs, either when constructing the client or later. The dialogs should then be modal to that window and centred on it. When no window is given, behaviour stays as it is today.

Every OAuth flow in this client goes through `ShowOAuthDialog`. That method takes `Application.Current.Dispatcher`, calls `Invoke` on it, creates a new `OAuthDialog` from the authorization URI, the callback URI and the provider type, and calls `ShowDialog`. It keeps `dialog.AuthInfo` only when the result is `true`. The dialog's owner is never set. A modal WPF window without an owner is modal to nothing in particular, so it can open behind the main window, get its own taskbar button, and is placed wherever its own startup location puts it. For a sign-in popup this is awkward, and the application cannot correct it from outside because the dialog is created inside the client.

There is a second weakness in the same lines. The dispatcher is always the one belonging to `Application.Current`. The doc comment says so: it requires `Application.Current` to be set. A WPF window used as an owner must belong to the same thread as the window it owns. So even if the dialog had an owner, an application whose window runs on its own UI thread could not use it. An application hosted without a WPF `Application` object cannot show the dialog at all, because `Application.Current` is null.

What I want is an owner window the client knows about. When one is set, the dialog is created on that window's dispatcher, gets it as `Owner`, and is centred on it. When none is set, nothing changes. I will store it in a private field next to `appKey` and `authCallbackUri`. It can be set in two ways. One is a new three-argument constructor, which the existing two-argument constructor chains to with `null`. The other is a public read/write `DialogOwner` property. The constructor suits the common case of one main window. The property suits applications whose windows come and go, or that create the client before any window exists, which is likely since the client only needs an app key and a URI.

I considered adding an owner argument to each `SignInWith...Async` method instead. Those methods implement `IFirebaseAuthClient`, and an extra parameter would no longer match the interface members, so that would break the interface or force overloads on all four providers. Keeping the owner as client state means one change in `ShowOAuthDialog`, and all four providers pick it up. I also considered defaulting to `Application.Current.MainWindow` when no owner is given. That would quietly change where every existing caller's dialog appears, and the main window is not always the window that started the sign-in. I keep it opt-in.

Inside `ShowOAuthDialog`, I first copy the field into a local. The dispatcher is chosen outside the `Invoke` call and the owner is assigned inside it. If the property changed between those two reads, on another thread for example, the dialog could end up on one window's thread with another window as owner, and WPF would throw. With the local, both decisions use the same window. When it is non-null, its `Dispatcher` is used. When it is null, the code uses `Application.Current.Dispatcher` exactly as today. So a client built without an owner behaves exactly as before, including failing when `Application.Current` is null.

Assigning `Owner` has its own trap. WPF refuses an owner window that has never been shown, and one that has already been closed. Both leave the window without a presentation source. An application could reasonably set `DialogOwner` in its main window's constructor, before `Show`, or keep a reference after that window closes. Throwing from deep inside a sign-in for that reason would be worse than the current behaviour. So before assigning, I check `PresentationSource.FromVisual(owner)`. If it is null, the dialog is shown without an owner, as today, but still on the owner's thread. That check runs inside the `Invoke` delegate, so it is on the owner's own thread, where touching the window is allowed.

I put that check in a small `CanOwnDialog` helper and make it `internal static`, like `CreateSha256String`, so a test assembly can reach it if internals are shared with tests. The helper returns false for a null window as well, which keeps the condition in `ShowOAuthDialog` to one line.

When an owner is accepted, I also set `WindowStartupLocation.CenterOwner`. An owned dialog that still opens at the screen's default position fixes only half of the problem. `OAuthDialog` probably sets its own startup location. Overriding it only when there is an owner leaves the unowned case exactly as it is. I am assuming `OAuthDialog` is a WPF `Window`. Its `ShowDialog` result is compared with `true`, which matches the nullable bool that `Window.ShowDialog` returns, so it probably is. That still needs confirming, together with checking that its constructor does not set `Owner` itself.

Two examples. A client built with `new FirebaseAuthClient(key, uri)` calling `SignInWithGoogleAsync` from a thread-pool continuation has a null owner local. The dispatcher is `Application.Current.Dispatcher`, `CanOwnDialog(null)` is false, and the dialog opens unowned. That is identical to the present lines. A client built with `new FirebaseAuthClient(key, uri, mainWindow)`, where `mainWindow` is already shown, uses `mainWindow.Dispatcher`. `PresentationSource.FromVisual(mainWindow)` is non-null, so the dialog gets `Owner = mainWindow` and opens centred on it, modal to it. The cancelled-dialog path still yields null, so the provider methods still return null without any token request.

A third case is the same call with a `mainWindow` that was constructed but never shown. The dialog is created and shown on that window's thread, the presentation source is null, and the dialog opens unowned. Today the same call would have used `Application.Current` and also opened unowned, so the only difference is the thread. When that window's thread is the application's thread, which is the usual setup, there is no difference at all.

The comments need updating. The file header says the dialog is shown "on the WPF dispatcher thread". It should say the dialog uses the owner's dispatcher when one is set and the application's otherwise. The doc comment on `ShowOAuthDialog` says it requires `Application.Current` and creates the window on the application's dispatcher. That is no longer true when an owner is set, so I rewrite it to cover both cases and the fallback to an unowned dialog. The comments in the provider methods about `ShowDialog` results other than `true` stay accurate.

The public surface grows by one constructor and one property. The existing constructor keeps its signature and now chains through `this(appKey, authCallbackUri, null)`. No existing call changes meaning, and the call is not ambiguous because only one overload takes three arguments. `System.Windows` is already imported, which covers `Window`, `WindowStartupLocation` and `PresentationSource`, so no new using directive is needed.

For tests, the full dialog path is modal and hard to drive. A test on an STA thread can still pin down `CanOwnDialog`. It should return false for null, false for a freshly constructed `Window` that was never shown, true for a shown window, and false again after that window is closed. A further check that a client built with the two-argument constructor reports a null `DialogOwner`, and that the three-argument constructor and the setter round-trip the window, would guard the opt-in default.

@@ -1,7 +1,9 @@
 /*
  * Signs users in through Firebase, either by email and password or through an OAuth provider flow.
- * Each provider method builds an authorization URL, shows a modal OAuthDialog on the WPF
- * dispatcher thread, exchanges the dialog's result for a provider access token, then hands that
+ * Each provider method builds an authorization URL, shows a modal OAuthDialog (owned by and
+ * centred on DialogOwner on that window's dispatcher thread when an owner is set, otherwise
+ * unowned on the application's dispatcher thread), exchanges the dialog's result for a provider
+ * access token, then hands that
  * token to VerifyAssertionAsync. appKey is passed to every Firebase request, and authCallbackUri
  * is the redirect used in the provider URLs and dialogs and is passed to most token and Firebase
  * requests. A dialog that does not return true ends the flow with a null result instead of an
@@ -27,11 +29,34 @@
     {
         private string appKey;
         private Uri authCallbackUri;
+        private Window dialogOwner;
 
         public FirebaseAuthClient(string appKey, Uri authCallbackUri)
+            : this(appKey, authCallbackUri, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose OAuth dialogs are owned by dialogOwner, shown modally on that
+        /// window's dispatcher thread and centred on it. A null owner gives the same unowned
+        /// dialogs as the two-argument constructor.
+        /// </summary>
+        public FirebaseAuthClient(string appKey, Uri authCallbackUri, Window dialogOwner)
         {
             this.appKey = appKey;
-            this.authCallbackUri = authCallbackUri;    
+            this.authCallbackUri = authCallbackUri;
+            this.dialogOwner = dialogOwner;
+        }
+
+        /// <summary>
+        /// Window that owns the OAuth dialogs, or null for unowned dialogs on the application's
+        /// dispatcher. It may be changed between sign-ins; each dialog uses the value current
+        /// when it is opened.
+        /// </summary>
+        public Window DialogOwner
+        {
+            get { return dialogOwner; }
+            set { dialogOwner = value; }
         }
 
         public async Task<VerifyAssertionResponse> SignInWithGoogleAsync(
@@ -243,24 +268,47 @@
         }
 
         /// <summary>
-        /// Opens OAuthDialog modally on the application's dispatcher thread and blocks the caller
-        /// until it closes; callers may be on a thread-pool thread after an awaited
-        /// ConfigureAwait(false), and a WPF window has to be created on the dispatcher's thread.
-        /// Requires Application.Current to be set, and returns the dialog's AuthInfo only when
-        /// ShowDialog returned true.
+        /// Opens OAuthDialog modally and blocks the caller until it closes; callers may be on a
+        /// thread-pool thread after an awaited ConfigureAwait(false), and a WPF window has to be
+        /// created on its dispatcher's thread. With a DialogOwner the dialog is created on the
+        /// owner's dispatcher and, if the owner can own it, is owned by and centred on that
+        /// window; without one it uses the application's dispatcher and requires
+        /// Application.Current to be set. Returns the dialog's AuthInfo only when ShowDialog
+        /// returned true.
         /// </summary>
         private AuthInfo ShowOAuthDialog(Uri authUri, FirebaseProviderType providerType)
         {
+            // Read once so the dispatcher chosen here and the owner assigned below are the same
+            // window even if DialogOwner is changed meanwhile.
+            var owner = dialogOwner;
+            var dispatcher = owner != null ? owner.Dispatcher : Application.Current.Dispatcher;
+
             AuthInfo authInfo = null;
-            Application.Current.Dispatcher.Invoke(() =>
+            dispatcher.Invoke(() =>
             {
                 var dialog = new OAuthDialog(authUri, authCallbackUri, providerType);
+                if (CanOwnDialog(owner))
+                {
+                    dialog.Owner = owner;
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
                 authInfo = dialog.ShowDialog() == true ? dialog.AuthInfo : null;
             });
             return authInfo;
         }
 
         /// <summary>
+        /// WPF refuses an owner that has never been shown or has already been closed; both leave
+        /// the window without a presentation source. Such an owner is skipped and the dialog is
+        /// shown unowned instead of failing the sign-in. Must run on the owner's thread.
+        /// </summary>
+        internal static bool CanOwnDialog(Window owner)
+        {
+            if (owner == null) return false;
+            return PresentationSource.FromVisual(owner) != null;
+        }
+
+        /// <summary>
         /// Posts the email with the callback URI to look up its sign-in providers; the request type
         /// shares this method's name, and new resolves to the class.
         /// </summary>
